In auto-generate mode, a new agency can be given a code that another agency already has. The code comes from the newest row with a numeric code, but older rows can hold larger codes, and a caller may have chosen a code by hand. Either way two agencies end up sharing a code. Auto-generated codes should always be unused, just as caller-supplied codes already must be.

In auto-generate mode, `CreateAgency` walks backward by `AgencyId` until it finds a code that `decimal.TryParse` accepts. It adds one to that code and stores the result. If no row is numeric, or the table is empty, it stores the default "0". Nothing checks whether the result is already in use. The caller-supplied branch does check: it rejects a code when `AnyAsync(x => x.AgencyCode == request.AgencyCode)` is true. So a clash is impossible in one mode and quite possible in the other.

Here is how a clash happens. Suppose the newest row has code "ABC", the row before it has "105", and an older row has "106", which a caller supplied earlier. The walk skips "ABC", parses "105", and produces "106". Today the new agency is saved as "106", so two agencies share a code. With the fix, "106" is found to be taken, "107" is tried next, and if that is free the agency is saved as "107" and "107" is returned in `Message`. A second case: the newest row is "ABC", no earlier row is numeric, and some row already holds "0". Today the result is a second "0". With the fix it becomes "1", or the next free value after that.

The walk itself is fine, so I leave it alone. After it finishes, I step the candidate forward, one at a time, until an exact-equality `AnyAsync` finds no match. That is the same test the caller-supplied branch uses, so both modes agree on what "unused" means.

I considered returning a failure when the candidate is taken, as the caller-supplied branch does. In auto mode, though, the caller chose nothing and cannot fix anything, so the service should resolve the clash itself.

I also considered searching for the maximum numeric code across the whole table instead. That would change which code other creations get, not only the colliding ones. It would also mean parsing every row in memory, because the codes are strings.

The loop always ends, because only finitely many codes exist. In practice it usually runs one or two extra queries. The candidate string is built with the same `agencyCode.ToString()` used today, so formatting is unchanged. A decimal code such as "12.5" still becomes "13.5", and becomes "14.5" if that is taken. When there is no clash, the result is exactly what it is now. An empty table still yields "0".

This does not remove the race between two simultaneous creations. That would need a database constraint, which is probably outside this method.

Three comments need updating. The header summary should say that already-used values are skipped. The worked example inside the loop should describe its values as candidates. The note about the all-non-numeric case should no longer promise a final code of "0".

Tests should cover two things. First, the "ABC"/"105"/"106" layout should produce "107". Second, a plain table whose newest code is "105", with "106" free, should still produce "106", with `Succeeded` true and the code returned in `Message`.

@@ -1,7 +1,8 @@
 /*
  * Creates a collection agency record and returns its agency code in the response Message.
  * Duplicate names are rejected first. The code is then either derived from the newest existing
- * numeric code or taken from the caller, in which case it must be non-empty and unused. Failures
+ * numeric code, stepping past any value already in use, or taken from the caller, in which case
+ * it must be non-empty and unused. Failures
  * are reported through Message and Succeeded rather than thrown, and any exception is logged and
  * turned into a generic failure response.
  */
@@ -78,9 +79,9 @@
                         {
                             while (true)
                             {
-                                // For example, a latest code of "105" gives "106". If the latest
-                                // code is "ABC" and the one before it is "42", the result is "43".
-                                // A decimal code such as "12.5" becomes "13.5".
+                                // For example, a latest code of "105" gives the candidate "106".
+                                // If the latest code is "ABC" and the one before it is "42", the
+                                // candidate is "43". A decimal code such as "12.5" becomes "13.5".
                                 if (decimal.TryParse(code, out agencyCode))
                                 {
                                     agencyCode++;
@@ -93,7 +94,7 @@
                                 // the start of the table.
                                 var  item = await _context.CollectionAgencys.OrderByDescending(x => x.AgencyId).Select(x => new { x.AgencyCode, x.AgencyId }).Where(x => x.AgencyId < previousId).FirstOrDefaultAsync();
                                 // When no earlier code is numeric, the walk stops here and the
-                                // new code is "0", as for an empty table.
+                                // candidate is "0", as for an empty table.
                                 if (item == null)
                                 {
                                     break;
@@ -102,7 +103,17 @@
                                 code = item.AgencyCode;
                             }
                         }
-                        agency.AgencyCode = agencyCode.ToString();
+
+                        // The candidate may already be taken, for example by a code supplied in
+                        // the other mode or by an older row that the walk stepped past. Move
+                        // forward until the code is unused so no two agencies share one.
+                        var candidateCode = agencyCode.ToString();
+                        while (await _context.CollectionAgencys.AnyAsync(x => x.AgencyCode == candidateCode))
+                        {
+                            agencyCode++;
+                            candidateCode = agencyCode.ToString();
+                        }
+                        agency.AgencyCode = candidateCode;
                     }
                     else
                     {
